Registering the control objects never reports whether regsvr32 actually succeeded. The installer starts each regsvr32 run and moves on at once. A missing or broken OCX in the controls folder therefore goes unnoticed, and install, commit and uninstall all appear to succeed. Support and test setups need a way to make the installer wait for each registration and stop with a clear error when regsvr32 reports failure. The setting has to work on uninstall, where install parameters are not available. When the setting is absent, nothing should change.

Today `ProcessExecute` starts `regsvr32.exe` through ShellExecute with the "runas" verb and then disposes the returned process straight away. Its boolean result only says whether the start worked. Its own comments admit that the process is never waited on, so the results of regsvr32 are never checked. `UnregisterControlObjects` and `ReregisterControlObjects` throw only when the start fails. A registration that starts but fails is invisible, for example a missing `OPOSScale.ocx` in the stashed folder. The `/s` switch also suppresses regsvr32's own dialogs, so nobody ever sees that failure.

Waiting on every run by default would change timing and failure behaviour for every existing installation. The option needs to be opt-in, and the question is where it lives. An install parameter read from `Context.Parameters`, the way `Reinstalling` and `ActiveControlObjectsFolder` work, does not help. The class summary says the parameters are absent on uninstall, and uninstall is exactly where a silent unregister failure matters. The file already keeps one operational switch in the registry, `LOGGING_KEY`, read in `LogPathInit`. I follow that pattern with a new HKLM value, `OPOSInstallerWait` under the same VELRARA branch, read with `IHRegistry.RegIntGet` the same way `UseZendaNia` is read, with a default of 0. I read it inside `ProcessExecute` on every call rather than caching it in a field. That way it behaves the same from `Install`, `Commit` and `Uninstall`, and no entry point can miss an init call.

`ProcessExecute` gains an `out int exitCode`. It is private and used only by the two register methods, so the public surface and every existing caller of `Install`, `Commit`, `Rollback` and `Uninstall` stay as they are. The start is wrapped in a `using` block so the process is still disposed. `b` becomes true as soon as `Process.Start` returns. Only when the setting is nonzero and a process object came back does it call `WaitForExit`, read `ExitCode` and log it. `Process.Start` can return null with ShellExecute, and in that case there is no handle to wait on, so the exit code stays 0. I set `b` before waiting so that a failure while waiting cannot be reported as "Unable to start", which would mislead.

In both register loops the existing start check and its message stay unchanged. A second check follows it: a nonzero exit code throws `InstallException` with "regsvr32.exe returned " plus the code plus " for " plus the file path. I keep the two messages separate because they mean different things: either regsvr32 never ran, or it ran and refused the file. A new message is better than reusing the "Unable to start" text.

Take an example with the stash folder `C:\App\Controls`, where `OPOSScale.ocx` is missing. With `OPOSInstallerWait` absent, `RegIntGet` returns 0. Commit then logs three regsvr32 command lines, starts all three runs, and returns normally, exactly as now. With `OPOSInstallerWait` set to 1, `OposConstants.dll` registers and logs an exit code of 0. The run for `C:\App\Controls\OPOSScale.ocx` ends with a nonzero code, and Commit throws "regsvr32.exe returned" with that code, "for C:\App\Controls\OPOSScale.ocx". `OPOSScanner.ocx` is not attempted, because the loop order is fixed by `CONTROL_OBJECTS`.

Uninstall has an ordering consequence. The stash entries are deleted only after the register or unregister call returns. A nonzero exit with the wait setting on now throws before `RegEntryDelete`, just as a start failure already does, so the stash survives for a retry. The comment above the deletes describes only the start-failure case, so I extend it. The comment in `ProcessExecute` about never checking results and the one about its return value would both become false, so they get rewritten too.

Edge cases: `WaitForExit` has no timeout. That seems acceptable, because regsvr32 with the silent switch shows no UI once elevation is granted, and the elevation prompt is settled before `Process.Start` returns. A value of 0, or any missing value, keeps the fire-and-forget behaviour. Any other integer turns waiting on. The log line for the exit code goes through the existing `Log`, so it appears only when logging is configured.

A test should pin down both sides. With the wait value unset and the stash pointing at an empty directory, `Commit` returns without throwing. With the wait value set to 1 and the same stash, `Commit` throws `InstallException` whose message starts with "regsvr32.exe returned". The tests already build the installer with a bare `InstallContext`, and that is enough, since the switch does not depend on install parameters.

@@ -22,6 +22,8 @@
     private const string CO_STASH_KEY = @"HKEY_LOCAL_MACHINE\Software\VELRARA\COStash";
     private const string USE_STASH_KEY = @"HKEY_LOCAL_MACHINE\Software\VELRARA\UseStash";
     private const string LOGGING_KEY = @"HKEY_LOCAL_MACHINE\Software\VELRARA\OPOSInstallerLog";
+    // When nonzero, each regsvr32 run is waited on and a nonzero exit code fails the install step.
+    private const string WAIT_KEY = @"HKEY_LOCAL_MACHINE\Software\VELRARA\OPOSInstallerWait";
 
     /// <summary>
     /// Each file is passed to regsvr32 in this order, joined to the chosen folder.
@@ -164,7 +166,8 @@
       }
 
       // The stash is cleared once regsvr32 has started for each object (a start failure throws
-      // first and keeps it), so a second uninstall uses the defaults.
+      // first and keeps it, as does a nonzero exit code when the wait setting is on), so a second
+      // uninstall uses the defaults.
       IHRegistry.RegEntryDelete(CO_STASH_KEY);
       IHRegistry.RegEntryDelete(USE_STASH_KEY);
 
@@ -178,8 +181,11 @@
       foreach (string sco in CONTROL_OBJECTS)
       {
         co = Path.Combine(controlObjectsFolder, sco);
-        if (!ProcessExecute("regsvr32.exe", @"/s /u """ + co + @""""))
+        int exitCode;
+        if (!ProcessExecute("regsvr32.exe", @"/s /u """ + co + @"""", out exitCode))
           throw new InstallException("Unable to start regsvr32.exe for " + co);
+        if (exitCode != 0)
+          throw new InstallException("regsvr32.exe returned " + exitCode + " for " + co);
       }
 
     }
@@ -192,18 +198,24 @@
       foreach (string sco in CONTROL_OBJECTS)
       {
         co = Path.Combine(controlObjectsFolder, sco);
-        if (!ProcessExecute("regsvr32.exe", @"/s """ + co + @""""))
+        int exitCode;
+        if (!ProcessExecute("regsvr32.exe", @"/s """ + co + @"""", out exitCode))
           throw new InstallException("Unable to start regsvr32.exe for " + co);
-      }
-    }
-
-    private bool ProcessExecute(string exe, string args)
+        if (exitCode != 0)
+          throw new InstallException("regsvr32.exe returned " + exitCode + " for " + co);
+      }
+    }
+
+    private bool ProcessExecute(string exe, string args, out int exitCode)
     {
       bool b = false;
-
+      // Read on every call so the setting applies alike to install, commit and uninstall.
+      bool wait = IHRegistry.RegIntGet(WAIT_KEY, 0) != 0;
+
+      exitCode = 0;
       System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-      // ShellExecute with the "runas" verb asks for elevation. The process is not waited on, so
-      // the results of regsvr32 are never checked.
+      // ShellExecute with the "runas" verb asks for elevation. Unless the wait setting is on, the
+      // process is not waited on, so the results of regsvr32 are never checked.
       startInfo.UseShellExecute = true;
       startInfo.FileName = exe;
       startInfo.Verb = "runas";
@@ -212,14 +224,24 @@
 
       try
       {
-        Process.Start(startInfo)?.Dispose();
-        b = true;
+        using (Process p = Process.Start(startInfo))
+        {
+          b = true;
+          // A null process gives no handle to wait on, so the exit code stays 0.
+          if (wait && p != null)
+          {
+            p.WaitForExit();
+            exitCode = p.ExitCode;
+            Log(startInfo.FileName + " exited with " + exitCode);
+          }
+        }
       }
       catch
       {
       }
       // Returns true if the process started, not if registration succeeded. A start failure
-      // returns false, and the callers throw.
+      // returns false, and the callers throw. With the wait setting on, exitCode holds the
+      // regsvr32 result; otherwise it is 0.
       return b;
     }
 
